When a selection covers only a character or two on one line, the opening and closing brackets of the selection marker run into each other. Their ticks always have the same length, so they overlap or meet and the pair looks like a closed box. The marker should stay readable as two separate brackets: on a single line, the clear space between opposing ticks should never be narrower than one tick, even if the ticks must become shorter. Wider selections, empty selections, selections across several lines, and the brackets CRMarkerAdornment draws should look as they do today.

RenderSelection draws the opening bracket from the top left of StartRect and the closing bracket from the top left of EndRect. It passes the local named height, which is 5, to the first call and -height to the second. Despite its name, that value is the tick length: the text height travels separately as StartRect.Height and EndRect.Height. The opening ticks therefore run 5 to the right and the closing ticks 5 to the left, whatever the distance between the two brackets is.

That fixed length is the cause of the problem. Two opposing ticks of 5 need a distance of more than 10 to stay apart. Take a selection from X 100 to X 106 on one line, with both rectangles at Y 0 and 16 high. The opening ticks cover 100 to 105 and the closing ticks cover 106 back to 101, so they overlap between 101 and 105. Because _OutlineColor has an alpha of 128, the overlapping part probably also comes out darker than the rest. At a distance of exactly 10 the ticks meet, and the result is a rectangle rather than two brackets.

I want the tick length to depend on the distance when both brackets stand on one line. Half the distance would stop the overlap, but the ticks would still touch and close the box. A third of the distance, capped at the present 5, leaves at least one tick length clear in the middle. For the example above the distance is 6, so each tick becomes 2: the opening ticks cover 100 to 102, the closing ticks cover 106 to 104, and 2 stays free. For a selection from X 100 to X 180, a third is far above the cap, so the length is still 5. The cap takes over at a distance of 15, which means that distances between 10 and 15 also get slightly shorter ticks, although theirs do not touch today. I accept that, because it follows from the rule that the clear space is never narrower than a tick.

The calculation belongs in RenderSelection's own path and not in the public RenderSelectionBracket. That method receives one bracket at a time and cannot know where the other one stands. CRMarkerAdornment also calls it with widths of its own, and those calls must keep giving the same result. Its short selections can probably show the same crossing, but that is a separate decision for that class. The header comment says that both draw the same brackets, which would no longer hold for short selections, so it has to speak of the shared shape and say who picks the width.

Deciding whether both brackets are on one line needs some care. Comparing the top coordinates for equality would fail if the two rectangles differ in height on the same line, for instance with mixed font sizes. I compare the vertical middles instead and require their distance to be less than half of the larger height. A rectangle from 0 to 40 and one from 24 to 40 have middles at 20 and 32; the difference of 12 is below 20, so they count as one line. Two stacked lines from 0 to 16 and from 16 to 32 have middles 16 apart, which is not below 8, so they do not, and a small rounding error at the shared edge cannot change that.

An empty selection has a distance of 0. There the ticks point away from each other and cannot cross, so shortening them would only reduce the marker to a bare vertical line. The same holds if the end lies to the left of the start on one line. In both cases I keep the full length of 5, so these look as they do now.

One case stays as it is on purpose. If a selection ends on the next line at nearly the same X, the bottom tick of the opening bracket and the top tick of the closing one can share an edge. The two vertical lines still stand on different lines of text there, so the brackets remain recognisable.

A test with a recording IDrawingSurface should pin down the line end points for distances of 6, 10, 15 and 80 on one line, which give tick lengths of 2, a third of 10, 5 and 5. It should also cover a distance of 0, a pair on stacked lines, and a pair with different heights on one line.

@@ -1,8 +1,10 @@
 /*
  * Draws a selection as two brackets, an opening one at the start rectangle and a closing one at
  * the end rectangle, in the given color at reduced opacity. RenderSelectionBracket is public and
- * static so CRMarkerAdornment draws the same brackets around a marked selection. Each bracket is a
- * vertical line as tall as the text rectangle, with horizontal ticks at its top and bottom.
+ * static so CRMarkerAdornment draws the same bracket shape around a marked selection. Each bracket
+ * is a vertical line as tall as the text rectangle, with horizontal ticks at its top and bottom.
+ * This marker shortens the ticks when a selection on one line is too narrow for two full ones, so
+ * that the brackets stay apart. CRMarkerAdornment passes its own tick width, which is used as given.
  */
 using System;
 using DevExpress.ZenmeRix.Adornments;
@@ -10,6 +12,8 @@
 
 namespace DX_MarkerEngine {
 	public class CRSelectionMarker : VisualObjectAdornment {
+		// Tick width of a bracket that has enough room.
+		const double MaxTickWidth = 5;
 		Color _OutlineColor;
 		public CRSelectionMarker (string feature, IElementFrame binding, Color color)
 			: base (feature, binding)
@@ -25,6 +29,24 @@
 			context.DrawLine (colorProperty, rect.BottomRight, rect.BottomLeft);
 			context.DrawLine (colorProperty, rect.BottomLeft, rect.TopLeft);
 		}
+		static bool IsOnOneLine (Point startPoint, double startHeight, Point endPoint, double endHeight)
+		{
+			// Rectangles on one line can differ in height, so compare their middles, not their tops.
+			double startMiddle = startPoint.Y + startHeight / 2;
+			double endMiddle = endPoint.Y + endHeight / 2;
+			return Math.Abs (startMiddle - endMiddle) < Math.Max (startHeight, endHeight) / 2;
+		}
+		static double GetTickWidth (Point startPoint, double startHeight, Point endPoint, double endHeight)
+		{
+			if (!IsOnOneLine (startPoint, startHeight, endPoint, endHeight))
+				return MaxTickWidth;
+			double distance = endPoint.X - startPoint.X;
+			// Without a distance to fill, the ticks point away from each other and cannot cross.
+			if (distance <= 0)
+				return MaxTickWidth;
+			// One third for each tick leaves at least one third clear between them.
+			return Math.Min (MaxTickWidth, distance / 3);
+		}
 		void RenderSelection (IDrawingSurface context)
 		{
 			if (context == null)
@@ -33,9 +55,14 @@
 			// translate to local coordinates
 			geometry = geometry.ToLocation ();
 			Color color = _OutlineColor;
-			double height = 5;
-			RenderSelectionBracket (context, geometry.StartRect.TopLeft, color, height, geometry.StartRect.Height);
-			RenderSelectionBracket (context, geometry.EndRect.TopLeft, color, -height, geometry.EndRect.Height);
+			Point startPoint = geometry.StartRect.TopLeft;
+			Point endPoint = geometry.EndRect.TopLeft;
+			double startHeight = geometry.StartRect.Height;
+			double endHeight = geometry.EndRect.Height;
+			double tickWidth = GetTickWidth (startPoint, startHeight, endPoint, endHeight);
+			// The closing bracket gets a negative width, so its ticks point back to the opening one.
+			RenderSelectionBracket (context, startPoint, color, tickWidth, startHeight);
+			RenderSelectionBracket (context, endPoint, color, -tickWidth, endHeight);
 		}
 		public static void RenderSelectionBracket (IDrawingSurface context, Point topPoint, Color lineColor, double width, double height)
 		{
